A ribbon button runs its command the moment it is clicked. Handlers that a form hangs on the button's click come after the command, so a form can neither stop it nor get anything ready for it, and a user who hits a destructive button by mistake gets no second chance.

We want forms to be able to veto a command before it runs, to have the button ask a translated yes/no question first, and to be told when the command has really run. Buttons that use none of this must behave exactly as they do today.

The click handler today is one check and one call. If myCommand has a length above zero, it passes CommandType, MyCommand and RelatedObject straight to DatabaseVoids.RunCommand. Nothing sits between the click and the call: no question, no hook, no way for the owning form to say that this is a bad moment.

It is tempting to think a form can already step in through ButtonClick, since that event is just another name for Click. The comment above it says why it cannot: ObdavoButton_Click is attached in the constructor, so it runs before anything a form adds later. By the time a form's handler is called, the command has been handed over. A form that wants to fill RelatedObject at the last moment, or check that a record is selected, is always one step too late.

There are two separate needs here. One is code: the form must be able to refuse or prepare. The other is the user: a command that deletes or posts something deserves a question. I could serve the second through the first and let every form show its own message box, but then each form repeats the translation, the caption and the reading direction. The button already carries an untranslated caption in Word, so an untranslated question beside it fits the same pattern.

So I settle on three public members. CommandStarting is a cancellable event raised before the command. ConfirmWord is a string holding the untranslated question, empty by default. CommandFinished is raised after RunCommand returns. The third matters because ButtonClick handlers still run when a command is vetoed or declined, so a form that refreshes its grid after the command needs a signal that means the command actually went through.

I consider overriding OnClick instead, so that a declined question would silence the whole click. I decide against it. The comment in the handler states that other Click handlers run even when there is no command, and forms may rely on the click being delivered every time. Swallowing it would give a button two meanings of click, depending on the answer. I keep Click as it is and say in the ButtonClick comment that it fires regardless.

The order of the two checks is deliberate. CommandStarting comes first and the question second. If a form is going to refuse, the user should not first be asked whether they are sure. It also lets the form set ConfirmWord inside the event, for instance only when the selected record is already posted. The command, its type and RelatedObject are read after both steps, so whatever the form prepares is what RunCommand receives.

That freedom opens one small hole: a CommandStarting handler could set MyCommand to an empty string. The present code never passes an empty command on, and I want that rule to hold, so the command is checked again after the event. An emptied command is treated like a veto, with no question and no CommandFinished.

For the question I use the ordinary Windows Forms message box, with Yes and No and with No as the default button, so that pressing Enter out of habit does not confirm. The caption is the button's own Text, which tells the user which button is asking. When the button's RightToLeft is Yes, the box is aligned and read right to left as well. I write the Windows Forms types out in full because Elegant.Ui probably has members or types with similar names, and this file already spells out types such as the click event's neighbours in places.

The question goes through Translator.Term at the time of the click, not when the property is set. That way ConfirmWord keeps the raw word, as Word does, and the form need not prepare anything. I expect Term to hand back something readable for a word it does not know, but that still has to be checked before forms start using new questions.

Take a button with MyCommand set to "DeleteRow" and no other settings. Under the present lines a click calls RunCommand with "DeleteRow" at once. Under the new lines CommandStarting has no handlers, ConfirmWord is empty, so the same call is made with the same three values, and then CommandFinished is raised to nobody. The visible result is identical.

Now give that button a ConfirmWord of "Delete this row?". Today there is no place to put such a question, and the row's command runs on the first click. With the change the translated question appears; No or closing the dialog by its keyboard focus on No returns without calling RunCommand, and Yes makes the call. If a form's CommandStarting handler sets Cancel to true, the question never appears. In every one of these cases the form's ButtonClick handlers still run afterwards.

Exceptions keep their present path. If RunCommand throws, the exception leaves the click handler as it does now, and CommandFinished is not raised, because the command did not finish. One thing forms should keep in mind is that a command may close the form that holds the button; CommandFinished is still raised then, so a handler that touches controls probably wants to check for that itself.

Existing callers should not notice anything. PassButton derives from this class and gains the two protected virtual methods that raise the events, which it can override or ignore. The barcode printing form sets CommandType to None on its preview button; I add no rule about CommandType, so None means whatever it means to RunCommand today. The new property carries a default value of the empty string, so the designer has no reason to write it into forms that never set it.

A test should pin down the order and the silence. With a handler that cancels, RunCommand is not reached and CommandFinished does not fire, while ButtonClick does. With a handler that changes RelatedObject, the command receives the changed object. With an empty MyCommand, neither new event fires. The message box itself is awkward to test automatically, so I would check by hand that No is preselected, that both answers do what they say, and that the layout follows a right-to-left form.

@@ -1,6 +1,8 @@
 /*
  * A ribbon button that carries a command. When clicked, a non-empty MyCommand is run through
- * DatabaseVoids.RunCommand with its CommandType and RelatedObject. Word holds the untranslated
+ * DatabaseVoids.RunCommand with its CommandType and RelatedObject. CommandStarting is raised
+ * first and can stop the command; then ConfirmWord, when set, is translated and asked as a yes/no
+ * question. CommandFinished follows once the command has returned. Word holds the untranslated
  * caption. LocalPrepare translates it into both Text and the screen tip, borrows the context
  * menu's image list, and moves the button to StartLocation when its X is positive. Many members
  * are aliases over the base button's Id, Text, Enabled, images and Click event, so forms can use
@@ -56,9 +58,21 @@
         public Elegant.Ui.ListWithEvents<Elegant.Ui.ControlImage> Images { get { return SmallImages.Images; } }
         /// <summary>
         /// Handlers added here go straight onto Click. ObdavoButton_Click was attached in the
-        /// constructor, so it runs before them.
+        /// constructor, so it runs before them. They run on every click, also when the command was
+        /// stopped or declined; CommandFinished is the one that follows a command that has run.
         /// </summary>
         public event EventHandler ButtonClick { add { Click += value; } remove { Click -= value; } }
+        /// <summary>
+        /// Raised on a click before MyCommand runs, and only when there is a command. Setting Cancel
+        /// keeps the command from running. MyCommand, CommandType, RelatedObject and ConfirmWord
+        /// may still be changed here, since they are read afterwards.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler CommandStarting;
+        /// <summary>
+        /// Raised after the command has returned. It is not raised when the command was stopped or
+        /// declined, or when it ended in an exception.
+        /// </summary>
+        public event EventHandler CommandFinished;
         public object MyTag { get; set; }
         /// <summary>
         /// SetEnable, SetEnabled and IsEnabled all write the same base Enabled flag.
@@ -75,6 +89,7 @@
         public object RelatedObject;
         string word;
         string myCommand;
+        string confirmWord;
         CommandType commandType;
         Point startLocation;
 
@@ -91,6 +106,22 @@
             set
             {
                 myCommand = value;
+            }
+        }
+        /// <summary>
+        /// The untranslated yes/no question asked before MyCommand runs. While it is empty, which is
+        /// the default, the command runs without asking.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string ConfirmWord
+        {
+            get
+            {
+                return confirmWord;
+            }
+            set
+            {
+                confirmWord = value;
             }
         }
         public CommandType CommandType
@@ -112,6 +143,7 @@
 
             word = "";
             myCommand = "";
+            confirmWord = "";
             commandType = CommandType.None;
             // A start point with X of 0 is treated as unset by LocalPrepare.
             startLocation = new Point(0, 0);
@@ -145,12 +177,54 @@
         }
         private void ObdavoButton_Click(object c, EventArgs e)
         {
-            // With an empty command the click does nothing here, though other Click handlers still
-            // run.
-            if (myCommand.Length > 0)
+            // With an empty command, or one that was stopped or declined, the click does nothing
+            // more here, though other Click handlers still run.
+            if (myCommand.Length > 0 && MayRunCommand())
             {
                 DatabaseVoids.RunCommand(CommandType, MyCommand, RelatedObject);
-            }
+                OnCommandFinished(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Gives the form its chance to stop the command, then puts the question to the user.
+        /// </summary>
+        private bool MayRunCommand()
+        {
+            System.ComponentModel.CancelEventArgs starting = new System.ComponentModel.CancelEventArgs();
+            OnCommandStarting(starting);
+            if (starting.Cancel) return false;
+            // A handler may have emptied the command, and an empty command is never run.
+            if (string.IsNullOrEmpty(myCommand)) return false;
+            return ConfirmCommand();
+        }
+        private bool ConfirmCommand()
+        {
+            if (string.IsNullOrEmpty(confirmWord)) return true;
+
+            System.Windows.Forms.MessageBoxOptions options = 0;
+            if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                options = System.Windows.Forms.MessageBoxOptions.RightAlign
+                    | System.Windows.Forms.MessageBoxOptions.RtlReading;
+            }
+            // No is the default button, so a stray Enter does not run the command.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                FindForm(),
+                Translator.Term(confirmWord),
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2,
+                options);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+        protected virtual void OnCommandStarting(System.ComponentModel.CancelEventArgs e)
+        {
+            if (CommandStarting != null) CommandStarting(this, e);
+        }
+        protected virtual void OnCommandFinished(EventArgs e)
+        {
+            if (CommandFinished != null) CommandFinished(this, e);
         }
         public string Word
         {
